A request to bring the running monitor forward can be lost or can fail, depending on when it arrives. If the user starts the monitor again while the first one is still starting, the second process hands over its request and exits, yet the window may never come forward. A request that arrives while the window is closing can raise an error in the listener. Requests made during startup should take effect once the window is up, and requests made after it has closed should be ignored quietly. A process that is refused as a second instance should not keep receiving requests.

The listener for the activation pipe, activator_InfoAvailable, has one condition: form is not null and the message is "ACT". If both hold, it calls form.Invoke with a ShowAndActivateDelegate. Otherwise it does nothing. That is right for "MIN", which is meant to be ignored, but it also treats "form is still null" as a reason to throw an "ACT" away, and that is a different situation.

According to the header, the process opens the pipe before it claims the mutex and runs the form. So there is a stretch in which another process can write successfully while form is still null. The writer takes that success as proof that a monitor is listening and exits. The receiving side then drops the message, so the user started the program and neither process acts on it. It matters most when the first monitor was started minimized, because then nothing comes to the front by itself.

There is a second, narrower gap just after that. form is assigned as soon as the ServiceMonitor constructor returns, and only then does Application.Run start. Between those two points the null test passes, but the window handle may well not exist yet, and Control.Invoke throws InvalidOperationException without a handle. The same call also goes wrong at the other end of the form's life: once the form has closed and its handle is gone, form is still not null, so an "ACT" goes straight into an Invoke that cannot succeed.

Two concrete cases make this plain. Take "ACT" arriving while form is null: today the condition is false, the handler returns, and the request is gone. With the new handling, formReady is false, activationPending becomes true, and ShowAndActivate runs when the message loop first goes idle. Now take "ACT" arriving after the form has closed: today the condition is true and Invoke throws on the listener's thread. With the new handling, formClosed is true and the handler simply returns. "MIN" does nothing in either version, whatever the timing.

What I need, then, is a notion of readiness that is stronger than "the variable is assigned", plus a place to keep a request until that readiness is reached. Three booleans under one lock are enough: a pending request, a form that can take Invoke, and a form that has closed. A counter or queue would be excessive, because bringing a window forward twice in a row is the same as doing it once, so several early requests can fold into one.

For the moment of delivery I consider the form's Shown event and Application.Idle. Shown depends on how the form handles being started minimized, and that would have to be checked in ServiceMonitor. Idle depends only on the message loop running, and it is raised on the UI thread, so the pending request can call ShowAndActivate directly with no Invoke. I hook it after the constructor returns and before Run, so form is always set when the handler fires.

The idle handler should not assume a handle exists the first time it runs. It sets formReady from form.IsHandleCreated and unsubscribes only once that is true. If the form somehow has no handle yet, a pending request is still delivered, because a direct call on the UI thread does not need one, and the handler stays around for a later idle. Setting the flag and collecting the pending request happen in the same locked section, so the listener cannot leave a request behind after the handler has looked for the last time.

Waiting inside the listener until the form appears would be the other obvious approach, by sleeping or on an event. I prefer not to: it would block the pipe's callback for as long as startup takes, and it would need its own escape for the case where the form never appears. Recording the request and returning is simpler and has no such case to handle.

The lock must not be held across Invoke. Invoke blocks until the UI thread has run ShowAndActivate, and the UI thread takes the same lock in the idle and closed handlers, so holding it would invite a deadlock. That leaves a small race in which the form closes after the check but before or during the call. I handle it by catching InvalidOperationException, which also covers ObjectDisposedException, and rethrowing unless formClosed has been set. A failure with the form still open therefore surfaces as it does now instead of being hidden.

The branch for a process that fails to get the mutex belongs to the same problem. It shows a message box and returns only when the user dismisses it. Going by the order in the header, its own pipe is open by then, and form is null because the form is created after this branch. While the box is on screen, that process may accept an "ACT" meant for the real monitor and do nothing with it. Closing activator before the box appears ends that, and setting the field to null keeps any later cleanup that tests it from closing the pipe twice. The message text and the return stay as they are.

One thing remains as it is: a request that arrives after the window has closed but before the process ends is still dropped, and the process that sent it has already exited. Turning that into a restart would mean changing the handover itself, which is a larger matter. Ignoring it without an error is the reasonable behaviour here. The header and the comment in the listener both describe when "ACT" takes effect, so both need to say what happens before and after the window's life.

A test should pin down the timing cases separately. An "ACT" before the loop starts brings the form forward once, and two of them still bring it forward once. An "ACT" while the form is open goes through Invoke as before. An "ACT" after FormClosed neither throws nor calls ShowAndActivate, and "MIN" at any of these points leaves nothing pending. It is also worth checking by hand that a minimized start followed at once by a normal start ends with the window in front.

@@ -2,8 +2,9 @@
  * Starts the RETS Connector monitor window as a single instance per session. A new process first
  * tries to hand its request to an already running monitor over a named pipe keyed by session id,
  * and exits if that write succeeds. Otherwise it opens that pipe itself, claims a named mutex and
- * runs the ServiceMonitor form until it closes. Later "ACT" messages on the pipe bring the form
- * forward, and unhandled exceptions are logged as Windows events before the application exits.
+ * runs the ServiceMonitor form until it closes. "ACT" messages on the pipe bring the form forward;
+ * one that arrives before the window is up waits for it, and one after it has closed is ignored.
+ * Unhandled exceptions are logged as Windows events before the application exits.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,15 @@
         private static CALVOLIX.NamedPipe.Pipe activator = null;
         private static ServiceMonitor form = null;
 
+        /// <summary>
+        /// Guards the three flags below, which the pipe listener and the UI thread share. Never
+        /// hold it while calling Invoke, because the UI thread takes it too.
+        /// </summary>
+        private static readonly object activationLock = new object ();
+        private static bool activationPending = false;
+        private static bool formReady = false;
+        private static bool formClosed = false;
+
         [STAThread]
 		private static void Main(string[] args)
 		{
@@ -71,6 +81,10 @@
                 if ( !createdNew )
                 {
                     CYLATRA.Utils.Diagnostics.Trace ("Main", "Failed to get the mutex. Another Monitor seems to be running. Closing.");
+                    // Stop listening before the message box blocks, so this process does not take
+                    // requests meant for the running monitor.
+                    activator.Close ();
+                    activator = null;
                     MessageBox.Show ("Only one RETS Connector Monitor may be running at a time.");
                     return;
                 }
@@ -78,6 +92,8 @@
                 System.Windows.Forms.Application.EnableVisualStyles ();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault (false);
                 form = new ServiceMonitor (args);
+                form.FormClosed += new FormClosedEventHandler (form_FormClosed);
+                System.Windows.Forms.Application.Idle += new EventHandler (Application_Idle);
                 System.Windows.Forms.Application.Run (form);
 
                 // Keeps the mutex referenced until Run returns, so it cannot be collected and
@@ -118,6 +134,36 @@
 
 
 
+		private static void Application_Idle (object sender, EventArgs e)
+		{
+			bool ready = form.IsHandleCreated;
+			bool activate;
+			lock (activationLock)
+			{
+				formReady = ready;
+				activate = activationPending && !formClosed;
+				activationPending = false;
+			}
+
+			// Once the handle exists the listener can use Invoke, and this handler is done.
+			if (ready)
+			{
+				Application.Idle -= new EventHandler (Application_Idle);
+			}
+			if (activate)
+			{
+				form.ShowAndActivate ();
+			}
+		}
+
+		private static void form_FormClosed (object sender, FormClosedEventArgs e)
+		{
+			lock (activationLock)
+			{
+				formClosed = true;
+			}
+		}
+
 		private static void Application_ThreadException (object sender, ThreadExceptionEventArgs e)
 		{
 			try
@@ -133,11 +179,43 @@
 
         private static void activator_InfoAvailable ( object sender, CALVOLIX.NamedPipe.Pipe.PipeEventArgs e )
         {
-            // Only ACT triggers activation; Invoke runs ShowAndActivate on the form's UI thread
-            // and blocks until it finishes.
-            if ( form != null && e.message == "ACT" )
-            {
+            // Only ACT triggers activation.
+            if ( e.message != "ACT" )
+            {
+                return;
+            }
+
+            lock ( activationLock )
+            {
+                if ( formClosed )
+                {
+                    return;
+                }
+                if ( !formReady )
+                {
+                    // Application_Idle picks this up once the message loop runs.
+                    activationPending = true;
+                    return;
+                }
+            }
+
+            try
+            {
+                // Runs ShowAndActivate on the form's UI thread and blocks until it finishes.
                 form.Invoke ( new ServiceMonitor.ShowAndActivateDelegate ( form.ShowAndActivate ) );
+            }
+            catch ( InvalidOperationException )
+            {
+                // Expected only if the form closed after the check above.
+                bool closed;
+                lock ( activationLock )
+                {
+                    closed = formClosed;
+                }
+                if ( !closed )
+                {
+                    throw;
+                }
             }
         }
     }
